Preset export currently has one invalid-request check, `{"presets":{}}`, and it only looks at the log. Other malformed payloads the page could send are never exercised: non-JSON text, a bare array, a missing `presets` member, or `presets` given as a string or null. The test also never confirms that a rejected request leaves an earlier export alone. Broader coverage would catch a regression where some bad shape slips through.

The preset export test runs one valid export through the save dialogs. It confirms that the app folder is refused and that the bytes land outside it as UTF-8 without a BOM. Then it sends `message presets:export|{"presets":{}}` and checks that "rejected invalid preset export request" appears in the new part of the log. That is the only malformed shape the suite tries. The validator probably guards several distinct failure modes: text that is not JSON at all, a top-level value that is not an object, an object with no `presets` member, and a `presets` member of the wrong type. A regression in any branch except "presets is an object" would go unnoticed.

I want a data-driven case that feeds each of these payloads through the same page message and expects the same rejection line. An xunit `[Theory]` with `[InlineData]` fits: the file already uses `Xunit`, and each row gets its own fresh form from `Open()` and its own log offset from `Log().Length`. A failure then names the exact payload. Piling the payloads into the existing fact would not do that. One `Assert.Contains` over a concatenated log slice would pass as long as any single payload was rejected, so it would hide exactly the gap I want to close.

The payloads stay unambiguous. One is "not json". One is a bare array, `[]`. One is `{"version":2}` with no presets member. Two more set presets to a string and to null. Each of these is a message a well-behaved page never sends, so the app should refuse it. With `[]`, today nothing covers it. Under the new theory, the log slice after the message must contain the rejection text. If `[]` were instead treated as an empty preset list and opened a save dialog, the row would fail. Each row also asserts that no `presets.json` appears in `AppPaths.DataDir`, the same check the valid-export test makes.

I also sharpen the existing fact. After the rejected `{"presets":{}}` request, the earlier export at `outside` must still hold exactly the bytes that were saved. I compare `File.ReadAllBytes(outside)` against the `saved` array already in scope. That pins down that a refused request does not touch a file the user exported a moment before. The current test only proves that a log line was written.

None of this changes what the existing assertions check, and no harness helper needs to change. The theory uses only `Open`, `Log`, `Page` and `Close`, exactly as the surrounding tests call them. I do not assert anything about dialogs in the new rows. Whether a stray dialog would show up in the harness output is something I would still have to check, so the log line and the absent data-folder file are the observable contract I rely on.

@@ -69,6 +69,24 @@
         int log = Log().Length;
         Page(form, "message presets:export|{\"presets\":{}}");
         Assert.Contains("rejected invalid preset export request", Log().Substring(log));
+        Assert.Equal(saved, File.ReadAllBytes(outside));
+        Close(form);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("[]")]
+    [InlineData("{\"version\":2}")]
+    [InlineData("{\"version\":2,\"presets\":\"Neon\"}")]
+    [InlineData("{\"version\":2,\"presets\":null}")]
+    public void MalformedPresetExportRequestsAreRejected(string presets)
+    {
+        MainForm form = Open();
+        int log = Log().Length;
+        // Each shape is checked on its own form so a single accepted payload fails its own row.
+        Page(form, "message presets:export|" + presets);
+        Assert.Contains("rejected invalid preset export request", Log().Substring(log));
+        Assert.False(File.Exists(Path.Combine(AppPaths.DataDir, "presets.json")));
         Close(form);
     }
 
